The music filter runs once for every file the indexer finds, which makes it the hottest path in an indexing run. The tests call it once, on a single file, so they cannot show whether it behaves when it is called many times. Before anyone makes it faster, for example by keeping the Python side alive between calls, the tests should check two things. Repeated calls on one filter entry must return each file's own tags, with nothing carried over from the previous file. And files that are not MP3s must be turned away before the script runs at all.

The music filter test loads the test configuration and picks the entry whose FilterParam is "musicfilter.py". It builds one file description for drive label t, directory est and file song.mp3, and checks that IsFit accepts it. It then writes a real MP3 to the relative name "t:est\song.mp3" and calls Filter once. It checks every tag, the derived mediatype and length, and the schema text for length. This covers one file in one call.

In an indexing run the same FilterEntry is probably reused across the whole tree. Filter is called once per file, and the Python script behind it is the expensive step. That loop is where speed work will go: keeping the interpreter or the compiled script between calls, or reusing a result collection. Each of those can go wrong in a way the single-call test cannot catch. A reused collection or module-level variable could leave the previous file's title in the next file's result. A cached call could return the first answer for every later file. If IsFit ever lets a non-MP3 file through, the script starts for every photo in the tree.

I want tests that pin these points first, so that a faster filter can be checked against them. The file already has what it needs. TestSupport.WriteMp3 writes a tagged file from title, artist, album, year and track. The description fields are known, and on Mono "t:est\<name>" is a plain relative file name. So I can write two different MP3s next to each other and describe each one.

To avoid copying the five-field description and the config lookup into three tests, I move them into two private helpers. MusicFilter loads the configuration and finds the entry by script name, and the comment about FilterParam moves there with it. FileDescription takes a file name and an extension and fills objecttype, drivelabel and directory as the current test does. The existing test then reads the same as before, and its comment about drivelabel t, directory est and song.mp3 naming the written file stays true. I considered a shared class fixture holding one ConfigurationManager, but each test loading its own config keeps the tests independent. Loading the config is cheap next to starting the script.

In the existing test I also add a second Filter call on the same description, as when the indexer visits a file again. For song.mp3 the first call gives title "Blue Moon" and track "7". The second call has to give the same. A cache keyed wrongly, or a result collection that is emptied after it is returned, would break this.

The main new test writes first.mp3 with "Blue Moon", "Ella", "Songbook", "1956", track 7. It writes second.mp3 with "Summertime", "Louis", "Porgy", "1958", track 3. It then calls the same filter on them in turn, over several rounds. Each result must carry its own file's title, year and track, and the second file its own artist and album. Today this should pass, because each call presumably runs the script fresh. After a change that keeps state between calls, a stale "Blue Moon" in the second file's result or a "7" where "3" belongs fails at once. I use more than one round so that state kept from the first round into the second is also caught.

I leave out comment, genre, mediatype and length in that test. WriteMp3 probably fixes the first two the same way for every file, so they cannot tell the files apart. The first test already pins them for one file.

The second new test covers the gate in front of the script. A description for photo.jpg with extension jpg must get false from IsFit. I assume the music filter's IsFit decides mainly by extension, since the existing description sets extension "mp3" and that is accepted. This still has to be checked against the configuration's filter entry. If IsFit also looks at objecttype, the jpg description still differs from the accepted one only in name and extension, so the assertion stays meaningful. This matters for speed because anything IsFit lets through costs a script run per file.

Nothing outside this class changes. The helpers are private, the existing asserts all stay with the same values, and the schema check for length still reads "timespan;Length of the track in seconds". The SchemaExport and ConsoleTest tests are untouched. The new MP3s go to names beside the one the existing test writes, so the tests do not overwrite each other's files, even if xUnit runs them in one folder.

One edge case needs care: both new files sit in the same relative directory as song.mp3. If a future filter caches by directory rather than by full path, the cross-file test catches it, which is the point. If it caches by path, two calls on song.mp3 must still agree, and the repeated call in the first test checks that.

@@ -67,16 +67,8 @@
         [Fact]
         public void PythonFilterReturnsTheMp3Tag()
         {
-            ConfigurationManager config = new ConfigurationManager(TestSupport.ConfigFile);
-            // The music filter is picked from the configured filters by its FilterParam, the
-            // script name.
-            FilterEntry music = config.filters.Find(f => f.FilterParam == "musicfilter.py");
-            NameValueCollection file = new NameValueCollection();
-            file["objecttype"] = "file";
-            file["drivelabel"] = "t";
-            file["directory"] = "est";
-            file["filename"] = "song.mp3";
-            file["extension"] = "mp3";
+            FilterEntry music = MusicFilter();
+            NameValueCollection file = FileDescription("song.mp3", "mp3");
             // IsFit must accept the file description before Filter is called on it.
             Assert.True(music.IsFit(file));
             // On Mono "t:est\song.mp3" is one relative file name.
@@ -95,8 +87,69 @@
             Assert.Equal("17", tagged["genre"]);
             Assert.Equal("music", tagged["mediatype"]);
             Assert.Equal("2", tagged["length"]);
+            // A second call on the same description, as when the indexer visits the file again,
+            // gives the same tags.
+            NameValueCollection again = music.Filter.Filter(file);
+            Assert.Equal("Blue Moon", again["title"]);
+            Assert.Equal("7", again["track"]);
             // GetSchema gives each property's type and description joined by a semicolon.
             Assert.Equal("timespan;Length of the track in seconds", music.Filter.GetSchema()["length"]);
         }
+
+        [Fact]
+        public void PythonFilterKeepsEachFilesTagsAcrossCalls()
+        {
+            // The indexer runs one filter entry over every file it finds, so the same instance is
+            // called again and again; no tag of one file may show up in the next file's result.
+            FilterEntry music = MusicFilter();
+            TestSupport.WriteMp3("t:est\\first.mp3", "Blue Moon", "Ella", "Songbook", "1956", 7);
+            TestSupport.WriteMp3("t:est\\second.mp3", "Summertime", "Louis", "Porgy", "1958", 3);
+            NameValueCollection first = FileDescription("first.mp3", "mp3");
+            NameValueCollection second = FileDescription("second.mp3", "mp3");
+
+            for (int round = 0; round < 3; round++)
+            {
+                NameValueCollection a = music.Filter.Filter(first);
+                NameValueCollection b = music.Filter.Filter(second);
+                Assert.Equal("Blue Moon", a["title"]);
+                Assert.Equal("1956", a["year"]);
+                Assert.Equal("7", a["track"]);
+                Assert.Equal("Summertime", b["title"]);
+                Assert.Equal("Louis", b["artist"]);
+                Assert.Equal("Porgy", b["album"]);
+                Assert.Equal("1958", b["year"]);
+                Assert.Equal("3", b["track"]);
+            }
+        }
+
+        [Fact]
+        public void MusicFilterIsNotFitForOtherFiles()
+        {
+            // IsFit is the cheap check in front of the script; a file that is not an MP3 must be
+            // turned away there, so the script never runs for it.
+            FilterEntry music = MusicFilter();
+            Assert.False(music.IsFit(FileDescription("photo.jpg", "jpg")));
+        }
+
+        // The music filter from the test configuration, picked from the configured filters by its
+        // FilterParam, the script name.
+        private static FilterEntry MusicFilter()
+        {
+            ConfigurationManager config = new ConfigurationManager(TestSupport.ConfigFile);
+            return config.filters.Find(f => f.FilterParam == "musicfilter.py");
+        }
+
+        // A file description on drive label t in directory est; on Mono it names the relative
+        // file "t:est\<filename>" that TestSupport.WriteMp3 writes.
+        private static NameValueCollection FileDescription(string filename, string extension)
+        {
+            NameValueCollection file = new NameValueCollection();
+            file["objecttype"] = "file";
+            file["drivelabel"] = "t";
+            file["directory"] = "est";
+            file["filename"] = filename;
+            file["extension"] = extension;
+            return file;
+        }
     }
 }
